Crash detection between trains is unreliable. When two trains overlap, only the first node they share is looked at, so a real collision is ignored if that node happens to be in shunting while another shared node is not. An overlap that starts harmless is never checked again, even after a shared node leaves shunting. Both trains also report the same crash, so game over fires twice with the reporting numbers swapped. A train with no overlays gets an empty trigger collider. Any real collision should end the game exactly once.

Today OnTriggerEnter looks up the other TrainMesh, intersects the two trains' OccupiedNodes, and takes FirstOrDefault of that intersection. If the result is null, or its AllocationState is Node.State.Shunting, it returns without doing anything. Otherwise it calls GameController.Current.TrainCrashGameOver with this train's reporting number first and the other train's second. The header comment says the game ends "only if the trains share an occupied node that is not in the shunting state". The code does not match that, because it only ever looks at one shared node.

Here is an example. Suppose train A occupies nodes n1 and n2, train B occupies the same two, n1 is in Node.State.Shunting, and n2 is in any other state. Intersect keeps the order of the first sequence, which is the other train's OccupiedNodes. If n1 comes first, FirstOrDefault returns n1, the shunting check matches, and the overlap is ignored. Yet n2 is a real shared allocation, and by the header's own rule this is a crash. With Any over the whole intersection and a non-shunting predicate, the same input gives true, and the game ends.

The second gap is timing. OnTriggerEnter fires once, when the overlap begins. Two trains can start overlapping while every shared node is in shunting, which is the harmless GUI case the inline comment describes. Later a node can leave that state while the meshes still overlap. No new enter event arrives, so that crash is never detected. Unity delivers OnTriggerStay on every physics step while the contact lasts, so running the same check from both callbacks closes this gap without any polling of node states from outside.

The third issue is duplication. When two trigger colliders overlap, Unity sends the message to the scripts on both sides. Each TrainMesh then passes the check on its own, and TrainCrashGameOver is called twice: once as (A, B) and once as (B, A). Adding OnTriggerStay would make this much worse, since it would report on every step. So I am adding a private crashReported flag. When a crash is reported, the flag is set on both this mesh and the other mesh. Because both are TrainMesh, the private field of the other instance is reachable. Every entry into the check returns early if either flag is already set. Whichever callback fires first keeps the existing argument order, with itself first and the other second, so the comment about that order stays true.

I considered a static set of reported pairs instead of per-instance flags. It would outlive the scene, need clearing, and add bookkeeping for little gain. A crash is game over, so one flag per mesh is enough. It never needs resetting, because after the first report nothing else should be reported. I also considered comparing instance ids so that only one side of each pair runs the check. I rejected that because the triggering order is not guaranteed, and the side that gets skipped might be the only one still receiving stay events.

The shared logic moves into a DetectCrash method, called from both OnTriggerEnter and OnTriggerStay. The node test goes into a small helper that returns whether any common node exists outside shunting. The old code also tolerated a null result. Empty intersections are handled naturally by Any. I keep a null check inside the predicate so that a null entry in OccupiedNodes still cannot cause a crash report. The inline comment about shunting colliders being purely for GUI aesthetics moves with the test, because it explains why shunting nodes are excluded.

The collider setup is the other half of the rework. Triangulate currently sets convex and isTrigger on every rebuild. These are fixed properties of this collider. Moving them into Awake, right after AddComponent<MeshCollider>, states the intent once: convex first, then isTrigger, because Unity accepts a trigger MeshCollider only when it is convex. The comment that explained that ordering moves with the two lines, and the one inside Triangulate disappears along with them.

The empty case also needs handling. When trackOverlays is empty, meshBuilder still finishes an empty mesh, and the current code hands it to a convex collider. Unity cannot build a convex hull from nothing, and a train with no geometry has nothing to collide with anyway. In that case I disable the collider and clear sharedMesh. Otherwise I assign the rebuilt mesh and enable the collider, so a train whose overlays reappear becomes collidable again. The method still returns mesh.bounds in both cases, and the coloring loop is unchanged. BoardTrain reads those bounds from Triangulate, so its behavior is unaffected. MainScene only sets the layer on the mesh's GameObject, which this work does not touch.

On cost, OnTriggerStay runs the intersection every physics step per overlapping pair. The occupied node lists of two trains are probably short, and the crashReported check returns before any LINQ work once a crash has been reported. Pairs that overlap only in shunting repeat the check. That repetition is exactly what lets a later state change be noticed, so I accept it.

The header comment and the summary of Triangulate both describe behavior that changes, so I rewrite them. The header now mentions the convex trigger set up in Awake, the collider being switched off without overlays, detection on both enter and stay, the "any shared non-shunting node" rule, and that a crash is reported by only one train of the pair. The summary gains a sentence about the disabled collider.

A test should pin down four things. First, two trains sharing a shunting node and a non-shunting node crash regardless of the order of their OccupiedNodes. Second, trains sharing only shunting nodes do not crash until one node changes state while they still overlap, and then they do. Third, TrainCrashGameOver is called exactly once for a colliding pair, with the first reporter's number first. Fourth, Triangulate with an empty list leaves the collider disabled, and a later call with overlays enables it again.

@@ -1,9 +1,11 @@
 /*
  * Builds a train's mesh from its track overlays, colors it per car, and makes it a trigger
- * collider used to detect crashes between trains. Awake creates the mesh and collider and finds
- * the parent BoardTrain. Triangulate then rebuilds the geometry on each call. When two train
- * meshes overlap, OnTriggerEnter ends the game only if the trains share an occupied node that is
- * not in the shunting state.
+ * collider used to detect crashes between trains. Awake creates the mesh and a convex trigger
+ * collider and finds the parent BoardTrain. Triangulate then rebuilds the geometry on each call
+ * and switches the collider off while the train has no overlays. While two train meshes overlap,
+ * checked both when the contact begins and while it lasts, the game ends as soon as the trains
+ * share any occupied node that is not in the shunting state. A crash between two trains is
+ * reported by only one of them, and only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,18 @@
         private Colors colors;
         
         private BoardTrain boardTrain;
+
+        private bool crashReported;
         
         void Awake()
         {
             colors = GameController.Current.Colors;
             GetComponent<MeshFilter>().mesh = mesh = new Mesh();
             meshCollider = gameObject.AddComponent<MeshCollider>();
+            //we set for dynamic colliders
+            // Unity lets a MeshCollider be a trigger only when it is convex, so convex is set first.
+            meshCollider.convex = true;
+            meshCollider.isTrigger = true;
             meshBuilder = new PolylineMeshBuilder(mesh, TrainMetrics.TrainHeight);
             mesh.name = "Train Mesh";
 
@@ -36,7 +44,8 @@
         
         /// <summary>
         /// Discards old geometry and adds one segment per overlay, colored by car type. Highlight
-        /// takes precedence over the shunting tint. Returns the rebuilt mesh's bounds.
+        /// takes precedence over the shunting tint. Without overlays the collider is disabled, since
+        /// an empty mesh cannot form a convex collider. Returns the rebuilt mesh's bounds.
         /// </summary>
         public Bounds Triangulate(List<BoardTrain.TrackOverlay> trackOverlays, bool highlight) {
             meshBuilder.Clear();
@@ -72,36 +81,65 @@
             }
 
             meshBuilder.Finish();
-            // Reassigned after Finish so the collider uses the rebuilt geometry.
-            meshCollider.sharedMesh = mesh;
-
-            //we set for dynamic colliders
-            meshCollider.convex = true;
-            // Unity lets a MeshCollider be a trigger only when it is convex, so the previous line
-            // must stay.
-            meshCollider.isTrigger = true;
+            if (trackOverlays.Count == 0)
+            {
+                // A train without overlays has nothing to collide with.
+                meshCollider.enabled = false;
+                meshCollider.sharedMesh = null;
+            }
+            else
+            {
+                // Reassigned after Finish so the collider uses the rebuilt geometry.
+                meshCollider.sharedMesh = mesh;
+                meshCollider.enabled = true;
+            }
 
             return mesh.bounds;
         }
         
         private void OnTriggerEnter(Collider other) {
-            var otherTrainMesh = other.GetComponent<TrainMesh>();
-            if (otherTrainMesh == null)
+            DetectCrash(other);
+        }
+
+        /// <summary>
+        /// Catches overlaps that began while every shared node was shunting and turned into a crash
+        /// later, when one of those nodes left the shunting state.
+        /// </summary>
+        private void OnTriggerStay(Collider other) {
+            DetectCrash(other);
+        }
+
+        private void DetectCrash(Collider other) {
+            if (crashReported)
             {
                 return;
             }
 
-            // Yields null when the trains occupy no common node.
-            var sharedNode = otherTrainMesh.boardTrain.Train.OccupiedNodes.Intersect(boardTrain.Train.OccupiedNodes).FirstOrDefault();
-            if (sharedNode == null ||  
-                sharedNode.AllocationState == Node.State.Shunting)
+            var otherTrainMesh = other.GetComponent<TrainMesh>();
+            if (otherTrainMesh == null ||
+                otherTrainMesh.crashReported ||
+                !SharesAllocatedNodeWith(otherTrainMesh))
             {
-                //coliders in the shunting mode are created purely for GUI aesethethics and not for prior planning of the allocation according to metres
                 return;
             }
+
+            // Both sides are marked so the other train's trigger callbacks do not report this crash again.
+            crashReported = true;
+            otherTrainMesh.crashReported = true;
 
             // This train's reporting number is passed first, the other train's second.
             GameController.Current.TrainCrashGameOver(boardTrain.Train.Schedule.ReportingNumber, otherTrainMesh.boardTrain.Train.Schedule.ReportingNumber);
         }
+
+        /// <summary>
+        /// True when the trains occupy at least one common node outside the shunting state. Every
+        /// common node is checked, not only the first one found.
+        /// </summary>
+        private bool SharesAllocatedNodeWith(TrainMesh otherTrainMesh) {
+            //coliders in the shunting mode are created purely for GUI aesethethics and not for prior planning of the allocation according to metres
+            return otherTrainMesh.boardTrain.Train.OccupiedNodes
+                .Intersect(boardTrain.Train.OccupiedNodes)
+                .Any(node => node != null && node.AllocationState != Node.State.Shunting);
+        }
     }
 }
